The group list's text filter can only widen a search. Each extra term between % signs brings in more groups, so a user cannot ask for names that hold two words at once, or hide the ones they do not want.

Let a term starting with + be required in the group name and a term starting with - be ruled out, alone or mixed with plain terms. A leading + or - therefore stops being searched for literally. Plain terms, ignoring case and the two-character threshold stay as they are. A sign with nothing after it is ignored, and text without any usable term shows every group.

The text filter of this list lives in OnModelFilter. When FilterText is longer than two characters, it splits the text at '%', trims the pieces, drops the empty ones and hands the resulting list to MultiValueContainsAny over GroupName with an invariant, case-insensitive comparison. As the method's name says, a group passes when any of the pieces matches. Whatever comes out goes on to base.OnModelFilter.

That makes every term an alternative. Typing a second term can keep the result the same or make it larger, never smaller. For a user with many similarly named groups this is the wrong direction, because the usual reason to add a word is to narrow things down. Nothing in the split or in the call gives a term any other role, so this is a gap in what the text can express and not a wrong result.

Take four groups named "Office rent", "Office rent 2023", "Car rent" and "Fuel". Today "office % rent" becomes the list of "office" and "rent", and the first three groups match, although only two of them hold both words. Today "rent % -2023" becomes "rent" and "-2023", and the same three groups come back, because "rent" alone is enough and the dash is just one more character to look for.

I want three roles for a term: plain, required and excluded. A leading sign is the lightest way to mark them. The text stays one line in the existing box, '%' keeps its meaning as the separator, and anything typed without a leading sign reads as it does today. With the new rules "+office % +rent" gives "Office rent" and "Office rent 2023", and "rent % -2023" gives "Office rent" and "Car rent".

One alternative is a second separator, for instance an ampersand between words that must occur together. I decide against it, since such a character can easily be part of a real group name and would then break a search in the middle of a word. A sign counts only as the first character of a trimmed term, so "2023-2024" or "A+B" remain ordinary plain terms. Another alternative is to turn plain terms into required ones, but that silently changes what every existing multi-term search returns.

How the roles combine needs a clear rule. A name has to hold at least one plain term if there are any, every required term, and no excluded term. So "+rent % office % car % -2023" means rent, for office or car, without 2023, and it yields "Office rent" and "Car rent" from the four names. If there are no plain terms, the signed ones decide alone, which is what makes "-rent" useful by itself: it leaves only "Fuel".

For the plain terms I keep the call to MultiValueContainsAny with the same selector, comparison and final true argument. I do not want to rebuild that helper's matching here, because the last argument may carry a detail I would get wrong. A text with only unsigned terms therefore passes the same list to the same call, and the step after it has no required or excluded terms to test, so it removes nothing and keeps the order.

The case without plain terms needs its own branch. Passing an empty list to the helper leaves the outcome to however it treats "any of nothing", which could well be no groups at all, and then "-rent" would show an empty list. So the call runs only when at least one plain term exists, and otherwise the signed terms work on the full set of items. The same branch settles a text such as "%%%", which passes the length check today but yields no pieces: it now shows every group.

Half-typed input matters if the list refilters while the user types. On the way from "rent" to "rent % -2023" the text passes through "rent % -", which today searches for a bare dash too and can pull in unrelated names that contain one. A sign with nothing after it carries no intent yet, so I skip it, and the list stays at what "rent" gives. Blanks after the sign are trimmed as well, so "- 2023" and "-2023" mean the same thing.

There is one change for texts that work today. A search for "-2023" currently looks for names containing exactly those characters, and afterwards it hides names containing "2023". That is the price of the syntax. There is a way back, because only the first sign of a term is consumed: "+-2023" requires the literal text "-2023". I put that into the class documentation, since it is not something a person would guess.

The length check stays as it stands, more than two characters over the whole text. The sign counts towards it, so "-ab" already filters while "ab" does not. That is slightly uneven, but "a%b" already passes the check with one-letter terms, so the threshold has never been a rule per term. Changing it would alter plain searches, which are meant to stay the same.

For the signed terms I compare with string.Contains and StringComparison.InvariantCultureIgnoreCase, the same comparison the plain call receives, so "+OFFICE" and "office" agree about case. A group whose name is null holds no term: it fails any required term and passes any excluded one. I think that is the honest reading, and it keeps the filter from throwing on such an item.

As for structure, the sorted terms go into a small private nested type that also answers whether a name is allowed, and a static method does the parsing. That leaves OnModelFilter short and keeps the sign rules in one place, next to named constants for the three characters. The type name ListOfCaseTransactionGroupViewModel, which the module registers under "ListOfCaseTransactionGroup" and the service collection adds as transient, stays the same, and everything new is private. The comment that explains the split and the summary at the top of the file both describe plain terms only, so they have to follow.

Tests should feed the four names through the filter and pin down "office % rent" with three groups, "+office % +rent" with two, "rent % -2023" with two and "-rent" with "Fuel" alone. Further cases worth fixing are "rent % -" giving the same as "rent", "%%%" giving all four, "+-2023" finding a name such as "Plan-2023" but not "Office rent 2023", a sign inside a term staying literal, and a null name under both a required and an excluded term. A two-character text like "-a" should still show everything.

@@ -4,7 +4,8 @@
  * ZeroFilter to GetDetailListAsync, and that filter's Refresh event reloads the list. Loaded items
  * get dirty tracking reset. When the inline-validation layout setting is not switched off, each
  * item also gets a group-name uniqueness rule and is validated at once. Text filtering matches
- * group names, and entity filtering adds the date range filters before the base step runs.
+ * group names against plain, required and excluded terms, and entity filtering adds the date range
+ * filters before the base step runs.
  */
 using FluentValidation;
 using Obmerio.Core.Common;
@@ -22,12 +23,33 @@
 
 namespace Obmerio.ZalnoRen.Lite.Case.Wpf.ViewModels;
 
+/// <summary>
+/// The filter text of the list holds terms separated by '%'. A group is shown when its name contains
+/// at least one plain term, every term that starts with '+' and no term that starts with '-'.
+/// Without plain terms only the signed ones decide. To look for a text that itself starts with a
+/// sign, put '+' before it.
+/// </summary>
 public class ListOfCaseTransactionGroupViewModel : ListOfViewModel<Guid,
                                                                    CreateCaseTransactionGroupInput,
                                                                    UpdateCaseTransactionGroupInput,
                                                                    CaseTransactionGroupDto,
                                                                    ICaseTransactionGroupAppService>
 {
+  #region Constants
+  /// <summary>
+  /// Stands between the terms of the filter text.
+  /// </summary>
+  const char FilterTermSeparator = '%';
+  /// <summary>
+  /// Starts a term that the group name must contain.
+  /// </summary>
+  const char RequiredTermSign = '+';
+  /// <summary>
+  /// Starts a term that the group name must not contain.
+  /// </summary>
+  const char ExcludedTermSign = '-';
+  #endregion
+
   #region Properties
   public DateRangeFilterViewModel DateRangeFilter { get; set; }
   /// <summary>
@@ -101,16 +123,52 @@
     // Apply filtering
     List<CaseTransactionGroupDto> filteredItems = items;
 
-    // Texts of two characters or fewer show every item; "abc % def" becomes ["abc", "def"], since
-    // entries are trimmed and empty ones dropped.
+    // Texts of two characters or fewer show every item; "abc % +def % -ghi" becomes the plain term
+    // "abc", the required "def" and the excluded "ghi". Entries are trimmed and empty ones dropped.
     if (!string.IsNullOrEmpty(FilterText) && FilterText.Length > 2)
     {
-      List<string> filters = FilterText.Split('%', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
-      filteredItems = items.AsQueryable().MultiValueContainsAny(filters, w => w.GroupName, StringComparison.InvariantCultureIgnoreCase, true).ToList();
+      GroupNameFilter filter = ParseFilterText(FilterText);
+
+      // Without plain terms the signed ones work on every item.
+      if (filter.AnyOf.Count > 0)
+      {
+        filteredItems = items.AsQueryable().MultiValueContainsAny(filter.AnyOf, w => w.GroupName, StringComparison.InvariantCultureIgnoreCase, true).ToList();
+      }
+
+      filteredItems = filteredItems.Where(w => filter.AllowsName(w.GroupName)).ToList();
     }
 
     // Call the base method with the filtered items
     return base.OnModelFilter(filteredItems);
+  }
+
+  /// <summary>
+  /// Sorts the terms of the filter text by their leading sign. A sign inside a term is plain text,
+  /// and a sign with nothing after it is skipped, so a half-typed term does not change the list.
+  /// </summary>
+  static GroupNameFilter ParseFilterText(string filterText)
+  {
+    GroupNameFilter filter = new GroupNameFilter();
+
+    foreach (string term in filterText.Split(FilterTermSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+    {
+      bool isRequired = term[0] == RequiredTermSign;
+      bool isExcluded = term[0] == ExcludedTermSign;
+
+      if (!isRequired && !isExcluded)
+      {
+        filter.AnyOf.Add(term);
+        continue;
+      }
+
+      // "- def" and "-def" mean the same.
+      string text = term.Substring(1).TrimStart();
+      if (text.Length == 0) continue;
+
+      (isRequired ? filter.Required : filter.Excluded).Add(text);
+    }
+
+    return filter;
   }
 
   public override async Task<ExpandoObject> OnSetModelParameters(ExpandoObject model, CrudViewMode crudViewMode)
@@ -137,4 +195,26 @@
     await base.OnEntityFilter();
   }
   #endregion
+
+  #region Nested Types
+  /// <summary>
+  /// The terms of one filter text, sorted by the part they play in the match.
+  /// </summary>
+  sealed class GroupNameFilter
+  {
+    public List<string> AnyOf { get; } = new List<string>();
+    public List<string> Required { get; } = new List<string>();
+    public List<string> Excluded { get; } = new List<string>();
+
+    /// <summary>
+    /// Checks the signed terms only; the plain ones in AnyOf are matched by the list itself.
+    /// </summary>
+    public bool AllowsName(string? groupName) =>
+      Required.All(term => Holds(groupName, term)) && !Excluded.Any(term => Holds(groupName, term));
+
+    // A missing name holds no term at all.
+    static bool Holds(string? groupName, string term) =>
+      groupName?.Contains(term, StringComparison.InvariantCultureIgnoreCase) ?? false;
+  }
+  #endregion
 }
